The secretary is asked on every pass whether a standing instruction calls for a message right now, but it is never told what "now" is. It also does not learn when it last posted in the chat, or how much of its hourly allowance is left. Instructions such as "check in two hours after your last note" or "only on Friday afternoon" therefore come down to guesswork. Give the secretary these three facts on each pass, in UTC, and tell it how to use them. When passes run, the hourly limit and the recorded outcomes must stay the same.

The prompt for a pass is built with the persisted row as its only argument: `BuildPrompt(current)` gets the instruction and nothing about the moment at which the pass runs. The text opens by saying this is a standing-instruction pass, prints the instruction block, and goes straight on to the sub-chat state. Nothing between those parts mentions a clock.

That is awkward because of what the model is asked to decide. The system prompt tells it to use ACT only when the instruction calls for a message now. Many instructions an owner would naturally leave running depend on time: a delay since the last note, a repeat interval, a weekday, an hour of the day. Without a time, the model can only invent one or ignore the condition.

The pass already has everything it needs. `RunDueAsync` takes a single `now` from `_utcNow()`, and the comment above it says that value is used for the row and for the message. The row carries `LastPostAtUtc`, `PostsHourStartedAtUtc` and `PostsThisHour`. So I don't need a new constructor seam or a new stored field, only a way to get these values into the prompt. I pass the same `now` along rather than reading the clock again, so the time the model reasons from is the one that ends up on the message, and I widen that comment to say so.

I put the facts in a section of their own, PASS STATE, between the instruction and the sub-chat state. It has three lines: the current time, the secretary's last message with the elapsed time, and the messages it may still post in the current hour window. I prefer that to folding the time into the opening sentence, because the surrounding sections are already delimited this way and the system prompt can then refer to the section by name.

The other way would be to gate time in code, by parsing intervals out of the instruction and standing down before the model call. I reject that. The instruction is free text, and the decision whether it calls for a message already belongs to the model. Code that half understands "every other Friday" would silence passes that ought to speak. Supplying facts and leaving the judgement where it sits is the smaller and safer step.

The remaining allowance needs some care. `IsHourlyCeilingReached` knows that a count only matters inside its window: with no `PostsHourStartedAtUtc` it returns false, and once an hour has passed it returns false whatever the count. It does not reset the count. If the prompt subtracted the raw `PostsThisHour`, it could show an exhausted allowance on a pass that the ceiling check lets through. I therefore move the window rule into `PostsInCurrentWindow`, which returns 0 in those two cases and the stored count otherwise, and let both the ceiling check and the prompt use it.

The ceiling's answer does not move. Where the present code returns false early, the new code compares 0 with `MaxPostsPerHour`, which is also false for a positive cap. Inside the window it is the same `>=` comparison on the same count, so a count of 4 still stops the pass as a count of 3 does.

Take a pass at 14:30 on Tuesday 2025-03-04, with one post made at 13:40 that also opened the window. Today the prompt goes from the end of the instruction block to the sub-chat heading, and the model sees none of this. With the new section it reads "Current time (UTC): Tuesday 2025-03-04 14:30", then "Your last message in this chat (UTC): Tuesday 2025-03-04 13:40 (50 min ago)", then "Messages you may still post in the current hour window: 2 of 3". An instruction to wait two hours after the last note can now be declined for a sound reason.

The second case shows why the window rule has to be shared. Suppose the last post and the window start are both Monday 2025-03-03 at 09:00, the stored count is 3, and the pass again runs on Tuesday at 14:30. The ceiling check lets it through today, because the window is more than an hour old. The raw count would have told the model "0 of 3", contradicting that check. Through `PostsInCurrentWindow` it reads "3 of 3", and the elapsed time reads "1 d 5 h ago".

A chat in which the secretary has never posted has no `LastPostAtUtc`, and its line says "none yet" rather than being dropped, so the model can tell "never" from "not told". A clock set back between passes can make the difference negative. `FormatElapsed` treats anything under a minute, including a negative span, as "less than a minute", so no minus sign reaches the prompt. Longer spans are rounded down to minutes, and to whole hours once a day has passed; the full timestamp stands beside them for anyone who needs the exact figure.

I format the timestamps with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. With the machine's culture, the weekday name and even the calendar could vary from host to host, and the same row would then give different prompts. The weekday is included because schedules are often phrased by day, and models are unreliable at deriving it from a date. The labels say UTC because the values are UTC; an instruction written in local time still needs its zone stated by the owner, and I don't try to guess it.

The system prompt needs a matching addition, otherwise the section is data without a purpose. It says to use PASS STATE for any timing the instruction sets. It also says the remaining count is a limit and not a target, since showing "2 of 3" could otherwise tempt a model to use up the allowance. The last point is that the tail carries no timestamps and their times must not be guessed: a model that knows the current time is more likely to date the messages around it. That line rests on how the transcript is put together, so it should be checked against that method and kept in step with it.

For callers, nothing changes in any signature they can reach, as `BuildPrompt` and the ceiling check are private. What does change is the text sent to the role on each pass and the content of the internal `SystemPrompt`. Any test that compares either of them in full has to be updated. The section is always three short lines, so the prompt stays bounded no matter how busy the chat is.

A test should fix the clock through `utcNow`, capture the prompt that reaches the model, and check the three lines for a row with a recent post, for a row that has never posted, and for a stored count of 3 whose window has expired. The last is the most valuable, because it ties the displayed allowance to the ceiling decision. Alongside it, a window that is 59 minutes old with a count of 3 should still stand down, and one exactly an hour old should not, which pins the boundary that the shared helper now owns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -80,7 +81,11 @@
             "- Use STAND DOWN when the instruction does not call for a message this pass. Give a short reason after\n" +
             "  the colon. Write nothing else.\n" +
             "- Use ACT only when the instruction calls for a message now. Put the control word ACT on the first line\n" +
-            "  by itself, then the message body on the following lines.\n\n" +
+            "  by itself, then the message body on the following lines.\n" +
+            "- The PASS STATE section gives the current time, your last message in this chat, and how many messages\n" +
+            "  you may still post. Use it for any timing the instruction sets, such as a delay, a repeat or a weekday.\n" +
+            "- The number of messages you may still post is a limit, not a target. Never post just because some are left.\n" +
+            "- The chat tail carries no timestamps. Do not guess when a message in it was sent.\n\n" +
             "When you ACT, write ONLY the message body. Do NOT add any name, signature, role label, greeting, or\n" +
             "attribution of any kind — that is added automatically and outside your control. Do NOT claim to be the\n" +
             "owner. Keep the body focused on exactly what the standing instruction covers.";
@@ -167,8 +172,9 @@
             // Cooperative cancel before the first external operation.
             ct.ThrowIfCancellationRequested();
 
-            // One timestamp is used for every RecordPass and for the message's createdAtUtc, so
-            // the row and the message carry the same time.
+            // One timestamp is used for the prompt's pass state, for every RecordPass and for the
+            // message's createdAtUtc, so the model, the row and the message all work from the
+            // same time.
             var now = _utcNow();
 
             // Read the chat's current max sequence now; this value becomes
@@ -224,7 +230,7 @@
             // 3. Secretary role call. The seam resolves the current (possibly
             //    redirected) target on every call, so nothing here pins a model
             //    or provider. Validate: reply must begin with STAND DOWN or ACT.
-            var prompt = BuildPrompt(current);
+            var prompt = BuildPrompt(current, now);
             ct.ThrowIfCancellationRequested();
             string reply;
             try
@@ -340,16 +346,26 @@
         /// </summary>
         private static bool IsHourlyCeilingReached(SecretaryStandingInstruction inst, DateTime now)
         {
-            // With no window start the ceiling is treated as not reached.
+            // Uses >= so a count already above the cap, such as 4, also stops the pass.
+            return PostsInCurrentWindow(inst, now) >= MaxPostsPerHour;
+        }
+
+        /// <summary>
+        /// Number of posts that count against <see cref="MaxPostsPerHour"/> at
+        /// <paramref name="now"/>. Shared by the ceiling check and the prompt's pass state, so
+        /// the allowance shown to the model always agrees with the check.
+        /// </summary>
+        private static int PostsInCurrentWindow(SecretaryStandingInstruction inst, DateTime now)
+        {
+            // With no window start nothing counts against the ceiling.
             if (inst.PostsHourStartedAtUtc is not { } windowStart)
-                return false;
-            // Example: the window started at 10:00 with PostsThisHour 3. At 10:59 the pass stands
-            // down; from 11:00 this returns false whatever the count. The count itself is not
-            // reset here.
+                return 0;
+            // Example: the window started at 10:00 with PostsThisHour 3. At 10:59 this returns 3
+            // and the pass stands down; from 11:00 it returns 0 whatever the stored count. The
+            // stored count itself is not reset here.
             if (now - windowStart >= TimeSpan.FromHours(1))
-                return false; // window has rolled over
-            // Uses >= so a count already above the cap, such as 4, also stops the pass.
-            return inst.PostsThisHour >= MaxPostsPerHour;
+                return 0; // window has rolled over
+            return inst.PostsThisHour;
         }
 
         /// <summary>
@@ -498,8 +514,9 @@
         /// Bounded: a fixed tail of recent messages, clipped per-message and
         /// total transcript. Never includes the full project file tree or an
         /// unbounded transcript regardless of project size.
-        /// </summary>
-        private string BuildPrompt(SecretaryStandingInstruction inst)
+        /// <paramref name="now"/> is the pass timestamp shown in the pass state.
+        /// </summary>
+        private string BuildPrompt(SecretaryStandingInstruction inst, DateTime now)
         {
             var sb = new StringBuilder();
 
@@ -509,6 +526,10 @@
             sb.Append((inst.InstructionText ?? "").Trim());
             sb.Append("\n=== END STANDING INSTRUCTION ===\n\n");
 
+            sb.Append("=== PASS STATE ===\n");
+            sb.Append(BuildPassStateBlock(inst, now));
+            sb.Append("\n=== END PASS STATE ===\n\n");
+
             sb.Append("=== SUB-CHAT STATE ===\n");
             sb.Append(BuildSubChatBlock(inst.ChatId));
             sb.Append("\n=== END SUB-CHAT STATE ===\n\n");
@@ -518,6 +539,54 @@
             sb.Append("\n=== END RECENT CHAT TAIL ===\n");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes where this pass stands in time: the pass timestamp, the secretary's last
+        /// message in the chat, and the posts left under <see cref="MaxPostsPerHour"/>.
+        /// Always three short lines, regardless of chat size.
+        /// </summary>
+        private static string BuildPassStateBlock(SecretaryStandingInstruction inst, DateTime now)
+        {
+            // Formatted with the invariant culture so the weekday and calendar do not depend on
+            // the machine the pass runs on.
+            const string timeFormat = "dddd yyyy-MM-dd HH:mm";
+            var sb = new StringBuilder();
+
+            sb.Append("Current time (UTC): ");
+            sb.Append(now.ToString(timeFormat, CultureInfo.InvariantCulture));
+
+            sb.Append("\nYour last message in this chat (UTC): ");
+            if (inst.LastPostAtUtc is { } lastPost)
+            {
+                sb.Append(lastPost.ToString(timeFormat, CultureInfo.InvariantCulture));
+                sb.Append($" ({FormatElapsed(now - lastPost)} ago)");
+            }
+            else
+            {
+                sb.Append("none yet");
+            }
+
+            // The ceiling check runs before the prompt is built, so at least one post is left.
+            var remaining = MaxPostsPerHour - PostsInCurrentWindow(inst, now);
+            sb.Append($"\nMessages you may still post in the current hour window: {remaining} of {MaxPostsPerHour}");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders an elapsed time coarsely, rounded down: "50 min", "2 h 5 min", "1 d 5 h".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Also covers a negative span, which a clock set back between passes can produce.
+            if (elapsed < TimeSpan.FromMinutes(1))
+                return "less than a minute";
+            if (elapsed < TimeSpan.FromHours(1))
+                return $"{elapsed.Minutes} min";
+            if (elapsed < TimeSpan.FromDays(1))
+                return $"{elapsed.Hours} h {elapsed.Minutes} min";
+            return $"{elapsed.Days} d {elapsed.Hours} h";
         }
 
         /// <summary>
